In the flag-placing opening mode, the extra certain flags are trimmed using one combined count, but only obvious flags are ever pre-flagged. A board with too few obvious flags and too many nontrivial ones has its obvious flags flagged away. The nontrivial excess stays, and the player gets the opposite of what the level asked for. Each kind of flag should be trimmed to its own configured target: obvious to FlagsCoundToPlace, nontrivial to NontrivialFlagsCoundToPlace. A kind that fell short of its target should be left alone. Otherwise the level settings mean little.

After the probing search finishes, PartiallyOpenBoard computes a single surplus: solver.FlaggedTiles.Count plus solver.FlaggedNontrivialTiles.Count, minus FlagsCoundToPlace and NontrivialFlagsCoundToPlace. If that number is positive, it caps it at the size of the obvious list. It then sets that many random tiles from solver.FlaggedTiles to flagged. The idea is sound: certain flags the player was not meant to find get placed in advance, so the player is left with the configured number to discover. The execution mixes the two kinds together.

Because the surplus is one sum, an excess in one kind is paid for by the other. Take a run that ends with 2 obvious and 4 nontrivial certain flags, against targets of 3 obvious and 1 nontrivial. The combined count is 2 + 4 - 3 - 1 = 2. It does not exceed the obvious list size of 2, so both obvious tiles get flagged. The player is left with 0 obvious flags to find and all 4 nontrivial ones. The level asked for 3 and 1. The obvious target was not even reached, yet its tiles were consumed. The nontrivial excess, which is the real surplus, was not touched at all.

The reverse case is wrong too, only more quietly. With 5 obvious and 0 nontrivial against 3 and 1, the sum is 1. One obvious tile gets flagged and 4 remain for the player instead of 3. The missing nontrivial flag hides part of the obvious excess.

My reading is that the search keeps probing until both remaining counts reach zero, each clamped separately, or until candidates run low. That makes overshooting one kind while finishing the other a normal outcome, not a rare one. So the mismatch should turn up often on levels that set both targets.

The fix is to trim each kind against its own target. The obvious surplus is FlaggedTiles.Count minus FlagsCoundToPlace. The nontrivial surplus is FlaggedNontrivialTiles.Count minus NontrivialFlagsCoundToPlace. Each kind is pre-flagged from its own list, and a non-positive surplus means nothing happens for that kind. For the first example, the obvious surplus is -1, so no obvious tile changes. The nontrivial surplus is 3, so three random nontrivial tiles are flagged. That leaves 2 obvious and 1 nontrivial for the player, which is as close to the request as the board allows. For the second example, 2 of the 5 obvious tiles are flagged and 3 remain, exactly the target.

Since the same pick-and-flag loop now runs twice, I am moving it into one private helper. It takes the found tiles and a target. I had considered keeping a combined count and deciding afterwards which list to draw from, but any split of a single number loses the information about which kind is actually over. Two independent counts say exactly what is meant.

The helper takes a non-generic IEnumerable and copies the tiles into a fresh List<ITile> through a foreach with an ITile loop variable. That is the same way isNontrivialNeighbour already walks FlaggedNontrivialTiles, so it relies on nothing more about that property's type than the file already does. It needs a using for System.Collections. The copy also means the solver's own lists are no longer emptied as tiles are picked. Today the code removes from solver.FlaggedTiles directly. The solver is private and a new one is built on each PartiallyOpenBoard call, so nothing outside can observe that difference. Removing from the local copy still keeps a tile from being picked twice.

There are edge cases in the targets. If a target is negative, a plain subtraction would give a surplus larger than the list, and once the list emptied, indexing it would throw. I clamp the target at zero with Math.Max, so a negative or zero target simply flags every found tile of that kind. That is also what the old cap did for the obvious list. When the search stops early because few candidates remain and both kinds are short, both surpluses are negative and nothing is flagged, just as before, when the combined count was negative. Random draws still come from randomSupplier. The obvious kind is drawn first and then the nontrivial kind, so a fixed seed still gives a fixed result.

Beyond the case block and the helper, the header comment describes only the search. I am adding a sentence saying that certain flags beyond each target are flagged in advance, per kind. The old inline comment with the 5-plus-2 example describes the combined rule, so it gets replaced by one that states the per-kind rule with numbers that follow from it. OpenRandomTilesOnBoard and the serialized seed and percent are untouched.

A test should build a board where the solver reports more nontrivial and fewer obvious flags than requested, then check that no obvious tile ends up flagged and that exactly the nontrivial excess does. It should also check the mirrored case, where only the obvious list is over. A case where both lists are short should show that no tile changes to flagged at all.

@@ -2,10 +2,13 @@
  * Opens part of the board in one of two modes picked by Mode. RandomTiles opens a seeded share of
  * non-bomb tiles; OpeningForPlaceFlags keeps discovering random hidden tiles and asking
  * BoardSolver which flags become certain, until the configured obvious and nontrivial counts are
- * met or few candidates remain. Each PartiallyOpenBoard call builds a fresh Random from the seed,
- * a fresh solver and an empty probe list, and Serialize/Deserialize carry the seed and percentage.
+ * met or few candidates remain. Certain flags found beyond a target are flagged in advance, each
+ * kind against its own target, so the player is left with the requested obvious and nontrivial
+ * counts. Each PartiallyOpenBoard call builds a fresh Random from the seed, a fresh solver and an
+ * empty probe list, and Serialize/Deserialize carry the seed and percentage.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,26 +88,37 @@
                     // The async recursion is waited on synchronously, so this returns only after
                     // all openings and solves finish.
                     PartiallyOpenBoardForDefinitelyPlaceFlags(FlagsCoundToPlace, NontrivialFlagsCoundToPlace).GetAwaiter().GetResult();
-                    // Surplus found over the targets: 5 obvious plus 2 nontrivial against 3 plus 1
-                    // requested gives 3; capped at the obvious list size, that many random
-                    // obvious-flag tiles are set to flagged and dropped from the list.
-                    int count = solver.FlaggedTiles.Count + solver.FlaggedNontrivialTiles.Count - FlagsCoundToPlace - NontrivialFlagsCoundToPlace;
-                    if (count > 0)
-                    {
-                        if (count > solver.FlaggedTiles.Count)
-                        {
-                            count = solver.FlaggedTiles.Count;
-                        }
-                        List<ITile> temptiles = solver.FlaggedTiles;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ITile t = temptiles[randomSupplier.Next(temptiles.Count)];
-                            t.State = TileStates.flagged;
-                            temptiles.Remove(t);
-                        }
-                    }
+                    // Each kind is trimmed to its own target: 5 obvious against 3 requested flags 2
+                    // random obvious tiles, and 2 nontrivial against 1 requested flags 1 random
+                    // nontrivial tile. A kind that falls short of its target is left alone.
+                    FlagSurplusTiles(solver.FlaggedTiles, FlagsCoundToPlace);
+                    FlagSurplusTiles(solver.FlaggedNontrivialTiles, NontrivialFlagsCoundToPlace);
                  
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets random tiles from the given solver result to flagged until only targetCount of them
+        /// are left for the player. Nothing is flagged when there are not more tiles than the target;
+        /// a negative target counts as 0.
+        /// </summary>
+        /// <param name="foundTiles"></param>
+        /// <param name="targetCount"></param>
+        private void FlagSurplusTiles(IEnumerable foundTiles, int targetCount)
+        {
+            List<ITile> candidates = new List<ITile>();
+            foreach (ITile tile in foundTiles)
+            {
+                candidates.Add(tile);
+            }
+
+            int surplus = candidates.Count - Math.Max(0, targetCount);
+            for (int i = 0; i < surplus; i++)
+            {
+                ITile t = candidates[randomSupplier.Next(candidates.Count)];
+                t.State = TileStates.flagged;
+                candidates.Remove(t);
             }
         }
 
